UlongToBase322 cannot write every number. Its alphabet has 30 characters for base 32, so values such as 30 or 1000 end in an IndexOutOfRangeException. Base32ToUlong2 silently turns unknown characters and oversized text into meaningless numbers. Please make the pair work for every ulong, with text already written keeping its value. Since this alphabet suits hand copying, callers should also be able to get zero-padded text in hyphenated groups of a chosen length. Reading should ignore case, hyphens and spaces, reject any other character with a FormatException, and report too large a number with an OverflowException.

The second base-32 pair is broken at its root, which is the alphabet. Base32Chars2 holds the digits 2 to 7 and the capital letters without I and O. That is 6 plus 24 characters, so 30 in all. UlongToBase322 takes val % 32, which runs from 0 to 31, and uses the result directly as an index into that string. The digit values 30 and 31 have no character, and indexing the string with either of them throws IndexOutOfRangeException.

This is not a rare corner. The value 30 fails at once, and 1000 fails on its second digit, because 1000 is 31 * 32 + 8. A large ulong has twelve full base-32 digits below its top one, and each of them has two chances in 32 of hitting the gap. For numbers spread evenly over the 64-bit range, a little more than half contain at least one such digit. A caller that tries a few small numbers sees nothing wrong and then fails on real data.

I see two ways to close the gap. One is to divide by the alphabet's length, which would make this a base-30 conversion. That changes the text of every value from 30 upward, and text that was written earlier would read back as a different number. The method names also promise base 32. The other way is to give the alphabet its two missing characters, and that is the one I take.

The position of the new characters matters more than their choice. A character's index is its digit value, so the first 30 characters must keep their places, and the new ones go at the end. The characters 0, 1, I and O are absent today, probably because they are easily confused in print. Among digits and capital letters that leaves only 8 and 9, so they become the digits 30 and 31.

With that alone the encoder is complete, and its loop needs no other change. The value 100 gives the digits 3 and 4 and is written "56" both now and afterwards. The value 30, which throws today, becomes "8", and 1000 becomes "9C". Zero still skips the loop and gives an empty string. I keep that, because a caller may rest on it, and I state it in the method's documentation.

Base32ToUlong2 has a different weakness. It multiplies IndexOf by a power of 32 without checking for -1, the result for a character outside the alphabet. The product is then negative, and it is cast from double to ulong. In C#'s default unchecked context the result of that cast is unspecified. Typing the letter O in place of a digit therefore yields some number instead of an error, and the caller has no means of telling that number from a correct one.

Text that is too long has the same problem. "L222222222222" stands for 16 times 32 to the power 12, which is 2 to the power 64 and so one more than ulong.MaxValue. The present code casts that double to ulong, and the result is again unspecified. Longer text can also wrap around while val is being summed. The trailing Convert.ToUInt64 does not help, since val is already a ulong by then.

I rewrite the decoder to work from left to right: multiply what has been read by 32, then add the next digit. Before each digit it checks whether val is above ulong.MaxValue / 32, which is 2 to the power 59 minus 1. If so, another digit cannot fit and it throws OverflowException. When val equals that bound, any digit from 0 to 31 still fits, so the comparison has to be strictly greater. Leading zero digits never trigger it, however many there are.

For valid text in range the old and the new arithmetic agree. "56" is 3 * 32 + 4, which is 100, in both. The Math.Pow version is not imprecise for such input, because a five-bit digit times a power of two fits a double exactly. The reason to drop it is that integer steps make the overflow check simple. Empty text still gives 0, which matches what the encoder writes for zero.

The alphabet's letters are capitals only, so the "c" in "9c" is not found by IndexOf today even though its meaning is clear. I upper-case each character with Char.ToUpperInvariant before the lookup. The invariant form matters because a culture-dependent one could treat letters differently from one machine to the next. The lookup goes into a small private method, GetBase32Digit2, which throws a FormatException with the character and its one-based position. Someone who mistypes a long text can then find the place.

Grouping is the other half of making this text usable by hand. Thirteen characters in a row are hard to copy, so I add an overload of UlongToBase322 that takes a group length. It pads the digits to 13, the number needed for 64 bits at five bits each, and inserts hyphens counted from the right. With a group length of 4, 100 becomes "2-2222-2222-2256" and ulong.MaxValue becomes "K-9999-9999-9999". Padding gives every number the same width, so a dropped character is easy to notice.

The padding character is the alphabet's first one, 2, which has the digit value zero, so padded text reads back as the same number without special handling. The decoder skips hyphens and spaces wherever they stand. It does not insist on a certain group length, because the separators carry no information. A group length below 1 must be refused, since zero would keep the insertion loop running without progress. I throw ArgumentOutOfRangeException for it, while a length of 13 or more simply gives no hyphens.

I leave the one-argument encoder unpadded instead of changing its output, because existing text and comparisons may depend on the short form. The first base-32 pair also stays as it is, since it has its own alphabet and stored text may rest on it. I know that the rest of the program uses Encrypt, Decrypt, Hash and ProtectData from this class, and none of those is part of this work. Whether any caller relies on Base32ToUlong2 returning a number for bad text still has to be checked, but that number was never meaningful.

Tests should pin the digit boundaries first: 29 gives "Z", 30 gives "8" and 31 gives "9". A round trip should hold for 0, 1000 and ulong.MaxValue in both the short and the grouped form, and also after lower-casing the text and replacing hyphens with spaces. "K999999999999" must read as ulong.MaxValue, while "L222222222222" must throw OverflowException. "3O" must throw FormatException and name position 2. Finally, "56" must still read as 100, which guards the order of the existing characters.

@@ -1,5 +1,6 @@
 /*
- * Converts numbers to base-32 strings and back with either of two alphabets, and builds CD keys
+ * Converts numbers to base-32 strings and back with either of two alphabets; text in the second
+ * can be grouped for copying by hand and is checked when it is read back. Also builds CD keys
  * from a GUID. GetByteArray(byte[]) appends a check byte made by an XOR pass over the bits, and
  * the 17 bytes are split into two ulongs and that byte, each base-32 encoded and concatenated.
  * ValidateCDKey splits a key at fixed offsets, rebuilds the bytes and recomputes the check byte.
@@ -28,7 +29,23 @@
         /// the string.
         /// </summary>
         private static readonly string Base32Chars = "abcdefghijklmnopqurstuvwxyz#%@*1234567890";
-        private static readonly string Base32Chars2 = "234567ABCDEFGHJKLMNPQRSTUVWXYZ";
+
+        /// <summary>
+        /// Digit alphabet for UlongToBase322 and Base32ToUlong2, suited to text copied by hand: 0, 1,
+        /// I and O are left out because they are easily confused. A character's index is its digit
+        /// value, so the order must not change; 8 and 9 stand last, as the digits 30 and 31.
+        /// </summary>
+        private static readonly string Base32Chars2 = "234567ABCDEFGHJKLMNPQRSTUVWXYZ89";
+
+        /// <summary>
+        /// Number of base-32 digits that can hold any ulong: 64 bits at 5 bits a digit, rounded up.
+        /// </summary>
+        private const int Base32UlongDigits = 13;
+
+        /// <summary>
+        /// Written between groups of digits by UlongToBase322 and skipped by Base32ToUlong2.
+        /// </summary>
+        private const char Base32GroupSeparator = '-';
 
         #endregion
 
@@ -73,14 +90,47 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Convert an ulong to base 32 with the second alphabet, without leading zero digits
+        /// </summary>
+        /// <param name="val">Value to convert to base 32</param>
+        /// <returns>Base 32 representation of val, or an empty string if val is 0</returns>
         public static string UlongToBase322(ulong val)
         {
             StringBuilder builder = new StringBuilder();
             while (val != 0)
             {
+                // nextVal is 0 to 31, and Base32Chars2 has a character for each of these values.
                 int nextVal = (int)(val % 32);
                 builder.Insert(0, Base32Chars2[nextVal]);
                 val /= 32;
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Convert an ulong to base 32 with the second alphabet, in a form that is easy to copy by
+        /// hand: always 13 digits, split by hyphens into groups counted from the right.
+        /// </summary>
+        /// <param name="val">Value to convert to base 32</param>
+        /// <param name="groupLength">Number of digits in a group, at least 1</param>
+        /// <returns>Padded and grouped base 32 representation of val</returns>
+        public static string UlongToBase322(ulong val, int groupLength)
+        {
+            if (groupLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("groupLength");
+            }
+
+            // The first character of the alphabet is the digit 0, so padding keeps the value.
+            string digits = UlongToBase322(val).PadLeft(Base32UlongDigits, Base32Chars2[0]);
+            StringBuilder builder = new StringBuilder(digits);
+
+            // Going from right to left, an insertion does not move the places still to come.
+            for (int i = digits.Length - groupLength; i > 0; i -= groupLength)
+            {
+                builder.Insert(i, Base32GroupSeparator);
             }
             return builder.ToString();
         }
@@ -106,17 +156,35 @@
             }
             return Convert.ToUInt64(val);
         }
+
+        /// <summary>
+        /// Convert string in base 32, written with the second alphabet, to an ulong. Case does not
+        /// matter, and hyphens and spaces are skipped.
+        /// </summary>
+        /// <param name="text">String in base 32 to convert to ulong</param>
+        /// <returns>An ulong version of text, or 0 if it holds no digits</returns>
+        /// <exception cref="FormatException">text holds a character outside the alphabet</exception>
+        /// <exception cref="OverflowException">The number is too large for an ulong</exception>
         public static ulong Base32ToUlong2(string text)
         {
             ulong val = 0;
             for (int i = 0; i < text.Length; i++)
             {
-                int pow = Base32Chars2.IndexOf(text[i]);
-                int exponent = text.Length - i - 1;
-                double toAdd = Math.Pow(32, exponent);
-                val += (ulong)(pow * toAdd);
-            }
-            return Convert.ToUInt64(val);
+                if (text[i] == Base32GroupSeparator || text[i] == ' ')
+                {
+                    continue;
+                }
+
+                int digit = GetBase32Digit2(text, i);
+
+                // Up to and including this bound, val * 32 plus any digit still fits.
+                if (val > ulong.MaxValue / 32)
+                {
+                    throw new OverflowException("Base 32 number is too large.");
+                }
+                val = val * 32 + (ulong)digit;
+            }
+            return val;
         }
         #endregion
 
@@ -186,6 +254,19 @@
         #endregion
 
         #region Private Static Methods
+
+        /// <summary>
+        /// Return the digit value, 0 to 31, of one character in the second alphabet.
+        /// </summary>
+        private static int GetBase32Digit2(string text, int index)
+        {
+            int digit = Base32Chars2.IndexOf(Char.ToUpperInvariant(text[index]));
+            if (digit < 0)
+            {
+                throw new FormatException(String.Format("Invalid base 32 character '{0}' at position {1}.", text[index], index + 1));
+            }
+            return digit;
+        }
 
         private static byte[] GetByteArray(byte[] arr)
         {
